The blood altar admin self-test copes badly with a run that goes wrong. If its altar never appears, it prints the FAIL line but no verdict or error summary, and the error capture is left open. If the summoned Mist Mother is not recognised, she stays in the world. An altar left over from an earlier run is never cleared, so the next run may pick it up. The test should start and finish without objects carrying its uid, and always give a verdict that shows when it stopped early. Output of a complete run must stay the same.

The blood altar test tags what it creates with one fixed uid, and three parts of it depend on that tag: the cleanup before the run, the search for the summoned mother, and the cleanup in the finally block. Each part handles the uid differently, and the gaps between them are the cause of the trouble. A run that passes hides all of this, because the altar and the mother are both found and both destroyed.

The cleanup before the run goes through Character.GetAllCharacters() and destroys valid characters whose ZoneKey equals the uid, but it ignores altars. The test then looks for its altar with FirstOrDefault on the same uid, in no particular sort order. If an interrupted run leaves an altar behind, that search can return the old one, and later checks would measure whatever runes it still holds. So altars with this uid have to go first too. Object destruction in Unity completes at the end of the frame, so I also want a short wait before a new altar is placed.

Apart from the zone proxy, the finally block destroys only what the local variables mother and altar refer to. Suppose SpawnMother creates a creature with the right ZoneKey but without WardenKey. The search returns null, the check fails as it should, and then the null test in the finally block skips the destruction, so a boss remains near the player. The search also calls GetZDO() on every character without the validity test that the first cleanup has. One character with an invalid network view could therefore throw while mother is still null, with the same result.

Both cases go away if cleanup depends on the uid and not on what the test managed to find. I put the guarded uid test in a local function, Ours, and build one Sweep on it that covers characters and altars. Sweep runs before the test and again in the finally block, and the search for the mother uses Ours plus WardenKey. Simply adding null checks to the search would prevent the exception, but it would still leave an unrecognised mother behind. Sweep finds altars with the same query that the test uses for its own altar, so it relies on the altar staying active after the summon, which is probably the case since it still has to refuse runes.

The lost verdict has a different cause. When altar is null, yield break leaves through the finally block, but the two Line calls and ErrStop come after that block and never run. I move them to the end of the finally block, after the cleanup, so errors raised during cleanup still count as they do now. Printing a second copy of the summary before yield break would cover only that one exit and would call ErrStop before the cleanup.

With the report in the finally block, it also runs when an exception leaves the try block, and bad can be 0 at that moment. Printing OK there would be wrong. A finished flag, set as the last statement of the try block, separates the two cases: OK needs both zero failures and a completed run, and any other run that did not complete gets a "stopped early" suffix.

With a missing altar, the present code prints "  FAIL t1770 test altar exists" and nothing more from this test. The new code follows it with "  adminmotherblood1024: 1 problem(s), stopped early" and the errors line. If an exception is thrown after every check so far has passed, the present code prints no verdict, while the new code prints "0 problem(s), stopped early". A complete run with no failures still prints OK, and one with two failures still prints "2 problem(s)".

Placing the altar stays ahead of the try block, so an exception thrown there is still not reported by this test. The existing checks keep their conditions and texts. To confirm the change, I would run the test once normally, once with an altar carrying the uid already in the world, and once with altar forced to null, and then look for leftover objects and the verdict line.

@@ -209,7 +209,7 @@
     }
     /// <summary>
     /// Checks the blood altar's rune storage and boss summon against a temporary corrupted zone
-    /// with a fixed uid. Any characters left over from an earlier run that carry that uid are
+    /// with a fixed uid. Any characters or altars left over from an earlier run with that uid are
     /// destroyed first. The test places the altar and waits for it to appear, then exercises the
     /// storage cap, withdrawal and summoning. Once the Mist Mother is summoned, the altar must
     /// refuse to store or withdraw runes.
@@ -228,14 +228,23 @@
         SelfTest.Rows(Array.Empty<Mod>());
         var uid = "selftest-blood-1770";
         var origin = p.transform.position + p.transform.forward * 8f;
-        // The character list is copied with ToArray because destroying characters while iterating
-        // the live list could change it during the loop.
-        foreach (var character in Character.GetAllCharacters().ToArray())
-        {
-            if (character != null && character.m_nview != null && character.m_nview.IsValid() &&
-                character.m_nview.GetZDO().GetString(BlightMist.ZoneKey) == uid)
-                ZNetScene.instance.Destroy(character.gameObject);
-        }
+        bool Ours(Character character) =>
+            character != null && character.m_nview != null && character.m_nview.IsValid() &&
+            character.m_nview.GetZDO().GetString(BlightMist.ZoneKey) == uid;
+        // Cleans up by uid rather than by reference, so that it also reaches objects which the
+        // test itself failed to find.
+        void Sweep()
+        {
+            // The character list is copied with ToArray because destroying characters while
+            // iterating the live list could change it during the loop.
+            foreach (var character in Character.GetAllCharacters().ToArray())
+                if (Ours(character)) ZNetScene.instance.Destroy(character.gameObject);
+            foreach (var item in UnityEngine.Object.FindObjectsByType<BlightAltar.Altar>(FindObjectsSortMode.None))
+                if (item.Uid == uid) ZNetScene.instance.Destroy(item.gameObject);
+        }
+        Sweep();
+        // Destroyed objects only vanish at the end of the frame, so the new altar waits for that.
+        yield return SelfTest.W(0.2f);
         var proxy = new GameObject("SelfTestMotherBloodZone");
         var zone = proxy.AddComponent<CorruptZone>();
         // State 1 and the altar position at the zone centre give the zone an altar for SpawnMother
@@ -246,9 +255,11 @@
         // cannot be picked up by mistake.
         var altar = UnityEngine.Object.FindObjectsByType<BlightAltar.Altar>(FindObjectsSortMode.None).FirstOrDefault(item => item.Uid == uid);
         Character mother = null;
+        var finished = false;
         try
         {
             Check(altar != null, "t1770 test altar exists");
+            // The finally block still cleans up and reports on this early exit.
             if (altar == null) yield break;
             // Starts with a stack of 8 and offers it six times. With a cap of 5, five runes are
             // stored and the sixth offer is refused, leaving 3 in the stack.
@@ -264,22 +275,24 @@
             // out at level 4, with the stored blood consumed down to 0.
             for (var index = 0; index < 3; index = index + 1) altar.UseItem(p, rune);
             zone.SpawnMother(); yield return SelfTest.W(0.7f);
-            mother = Character.GetAllCharacters().FirstOrDefault(item => item.m_nview.GetZDO().GetString(BlightMist.ZoneKey) == uid && item.m_nview.GetZDO().GetBool(BlightMist.WardenKey));
+            mother = Character.GetAllCharacters().FirstOrDefault(item => Ours(item) && item.m_nview.GetZDO().GetBool(BlightMist.WardenKey));
             Check(mother != null && mother.GetLevel() == 4 && altar.Blood == 0, "t1770 summoned mother level=" + mother?.GetLevel() + ", stored blood=" + altar.Blood + "; expected level 4 and zero blood");
             Check(!altar.UseItem(p, rune) && !altar.TakeBlood(p), "t1770 summoned encounter rejects rune changes");
             // FitWarden runs again on the summoned mother. Its maximum health must stay within 3.5
             // percent, so that stage fitting does not wipe out the bonus from the blood runes.
             if (mother != null) { var before = mother.GetMaxHealth(); BlightMist.FitWarden(mother, zone.Top); Check(Mathf.Abs(mother.GetMaxHealth() / before - 1f) < 0.035f, "t1770 stage fitting preserves blood-star health"); }
+            finished = true;
         }
         finally
         {
-            if (mother != null) ZNetScene.instance.Destroy(mother.gameObject);
-            if (altar != null) ZNetScene.instance.Destroy(altar.gameObject);
+            Sweep();
             UnityEngine.Object.Destroy(proxy);
             Clear(p); Rows(Array.Empty<Mod>());
-        }
-        Line("  adminmotherblood1024: " + ((bad == 0) ? "OK" : (bad + " problem(s)")));
-        Line("  errors: " + ErrStop());
+            // Reported here so that a run which stops early still closes the error capture. Such
+            // a run must not read as OK, even when no check has failed.
+            Line("  adminmotherblood1024: " + ((bad == 0 && finished) ? "OK" : (bad + " problem(s)" + (finished ? "" : ", stopped early"))));
+            Line("  errors: " + ErrStop());
+        }
         yield break;
     }
     /// <summary>
